Removing charts in the map package window deletes the selected files from the chart source folder straight away, with no question asked and no way to undo it. A misclick on the remove button loses charts for good. The user should confirm the removal and see which charts will be deleted. The remove action should not be offered while nothing is selected.

Today `RemoveSelectedFiles` goes straight to the worker. It sets `IsBusyIndicator.IsBusy` and starts `_workerRemoveFiles`. The work, queued on the dispatcher, calls `File.Delete(Properties.Settings.Default.sourceS57 + selectedItem.Name)` for every selected row and then drops the entry from `HandledFiles`. Nothing stands between the click and the deletion. The command guarding it, `RemoveFilesCmd`, only checks `MapPackagesDataGrid.SelectedItems != null`. Its own comment says it is enabled even for an empty selection. An empty click still flips the busy indicator and runs a worker that does nothing. A click with rows selected silently wipes chart files that may only exist in that folder.

The fix belongs at the start of `RemoveSelectedFiles`, on the UI thread, before any handler is attached or the busy indicator is set. At that point reading the grid's `SelectedItems` is safe. I take a snapshot of the selected names with `Cast<MapPackageFile>().Select(f => f.Name).ToList()`. If the list is empty the method returns. Otherwise it asks with `MessageBoxHelper.ShowQuestionMB`, which the file already uses for the conversion prompt and which returns a bool. The question could go inside the queued action instead, but then a refusal would still leave the worker run and the busy indicator toggled. Returning early also avoids attaching another pair of handlers to the shared worker for a removal that never happens. The question is written in Czech to match the other message texts, and its title matches the load error box, "Správa map".

Listing the names matters more than a bare count, because the user needs to spot a wrongly selected chart. A selection of dozens of rows would make the message box taller than the screen, though. So I cap the list with a constant, `MaxNamesInRemoveQuestion`, set to 10, and summarise the rest as "... a další (N)". The actual deletion inside the worker still reads `SelectedItems` itself. The selection cannot change while the modal question is open, so it deletes exactly the rows that were selected when the question was asked.

For the command, I tighten `CanExecute` to also require `SelectedItems.Count > 0`, and I rewrite the comment that currently describes the empty-selection case. Whether the button re-enables as the selection changes depends on `RelayCommand` requerying, which probably hooks the command manager, so that still has to be checked. The early return in the method keeps an empty selection harmless even if it does not.

Take two rows, a.000 and b.000. Today both files vanish from sourceS57 at once. With the change the user is asked "Vybrané mapy budou smazány z disku:\na.000\nb.000\nOpravdu smazat?". Answering no leaves the files, the list and the busy indicator untouched. With twelve rows selected, the question lists the first ten names followed by "... a další (2)". A test should pin down that a refused question deletes nothing and never starts the worker, that an empty selection returns early, and the exact overflow count.

@@ -145,8 +145,33 @@
             Logger.Info("inicialized MapPackageWindow");
         }
 
+        /// <summary>
+        /// How many chart names the remove question lists before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInRemoveQuestion = 10;
+
         private void RemoveSelectedFiles()
         {
+            // Removing deletes the chart files from sourceS57 for good, so the user confirms the
+            // names first. The question is asked on the UI thread before the worker is set up, so
+            // a refusal leaves the list, the files and the busy indicator untouched.
+            var namesToRemove = MapPackagesDataGrid.SelectedItems.Cast<MapPackageFile>()
+                .Select(f => f.Name).ToList();
+            if (namesToRemove.Count == 0)
+            {
+                return;
+            }
+            var listedNames = string.Join("\n", namesToRemove.Take(MaxNamesInRemoveQuestion));
+            if (namesToRemove.Count > MaxNamesInRemoveQuestion)
+            {
+                listedNames += string.Format("\n... a další ({0})", namesToRemove.Count - MaxNamesInRemoveQuestion);
+            }
+            if (!MessageBoxHelper.ShowQuestionMB(
+                    "Vybrané mapy budou smazány z disku:\n" + listedNames + "\nOpravdu smazat?", "Správa map"))
+            {
+                return;
+            }
+
             // DoWork only queues the real work on the UI thread, because it reads the data grid's
             // selection and changes the bound list. WPF elements may only be touched from the
             // thread that owns them.
@@ -659,9 +684,10 @@
         {
             get
             {
-                // Enabled whenever the grid exposes a SelectedItems collection, even an empty one.
+                // Enabled only while at least one row is selected; removing nothing would only
+                // ask an empty question.
                 return _removeFilesCmd ?? (_removeFilesCmd = new RelayCommand(param => RemoveSelectedFiles(),
-                           param => MapPackagesDataGrid.SelectedItems != null));
+                           param => MapPackagesDataGrid.SelectedItems != null && MapPackagesDataGrid.SelectedItems.Count > 0));
             }
         }
 
